While zoomed in, the weapon camera can only be panned sideways: an upward or downward push on the joystick is thrown away, so a player cannot look at the top or bottom of the gun. Let each camera be given, in the Inspector, how far it may travel above and below its usual height while zoomed. Cameras left unconfigured must behave as they do now, and the left and right limits stay as they are. When the player zooms out, the camera must be back at its usual height, whatever attachments are active.

Every branch in Update that moves the camera ends the same way. The joystick step is added to transform.position, x is clamped to a range that depends on the state, and y is then set to 0.3999996. The step may carry a vertical part, but the pin wipes it out in the same frame. The comment beside the first pin says as much. So the input is already being read and applied; only the final limiting step stops it from showing.

The need is therefore narrow. I don't have to touch how the joystick is read or how the step is scaled, only to let y survive within a bound while zoomedIn is true. A bound is necessary because a free y would let the player push the camera right off the weapon, just as x would wander without its clamp. A bound of zero should collapse to the present pin, which gives me a safe default for free.

I want two distances, panUp and panDown, not one symmetric range. The resting height is not necessarily the middle of what is worth looking at, and one weapon probably needs more room below than above. Both are public floats like the neighbouring fields, so they appear in the Inspector, and both start at zero. A component that already exists in a scene has no stored value for them and so picks up zero as well, which keeps it pinned.

The alternative closest to the present code would be to alter the y assignment separately in each of the three blocks. That would mean three copies of a bound that has to agree with itself, plus the bookkeeping described below. Instead I put the limiting into one private method, LimitPosition, which takes the x range and the permitted travel down and up. The two zoomed cases pass panDown and panUp, the unzoomed moving case passes zero for both, and the three x ranges stay at the call sites with the numbers they have today.

With zero travel, the lower and upper bounds are both exactly restHeight, so Mathf.Clamp returns 0.3999996 for any ordinary y. That is the same result as the assignment it replaces. A negative distance typed by mistake would put the lower bound above the upper one or shift the band away from the resting height, so I floor each distance at zero before using it. A bad value then just means no travel in that direction.

The part that is easy to miss is zooming out. When silenced or knifeActive is set, the unzoomed branch still runs and puts y back at once. When neither is set, no branch runs at all, which is harmless today because y can never be off its height after a zoomed frame. Once vertical travel exists, that idle state would leave the camera stuck wherever the player had pushed it, so it needs a branch of its own.

SetZoom looks like the natural place for that reset, since it assigns zoomedIn. It isn't enough, though: PPSH41Constructor writes zoomedIn = false straight to the field, and a reset placed in SetZoom would be skipped on that path. Doing it in Update covers both routes, because Update looks only at the current state and doesn't care who changed it.

I also don't want the idle state to begin pinning y on every frame. At present it leaves the transform alone, and something else, perhaps an animation, may be positioning the camera then. So LimitPosition records in heightPanned whether it left y away from restHeight, and the idle branch acts only when that is true, then clears it. With both distances at zero the flag never becomes true, so an unconfigured camera stays untouched when idle. The comparison uses the value just computed, not one read back from the transform, so rounding under a parent can't set it by accident.

Take panUp at 0.1, panDown at 0, silenced true and zoomedIn true, with a step that lifts y from 0.3999996 to 0.4399996 and x to 0.4. The present lines give x 0.35 and y 0.3999996. The new ones give x 0.35 and leave y at about 0.44, with heightPanned true. If further steps bring y to 0.52, it stops at about 0.5. A downward step from rest is held at 0.3999996, because panDown is zero.

Now let the camera sit at 0.5 with silenced and knifeActive both false, and let zoomedIn become false. The next Update sets y to 0.3999996, leaves x and z as they are, and clears the flag; the following one does nothing. The return is a jump, not a glide. I accept that, since the unzoomed branch already pulls x abruptly into its narrower range, from 0.35 to 0.14 for example, and a glide would need its own timing rules.

A test should pin down four things: that zero distances give the same x and y as today in all three moving cases, that y stops at each bound separately, that a direct write to zoomedIn restores the height with and without silenced, and that an idle camera which was never panned vertically is not moved. One thing still has to be checked in a scene: z is not limited here, so if a weapon camera is pitched, a vertical push probably shifts it slightly in depth too, as it would already.

@@ -1,7 +1,9 @@
 /*
  * Pans this GameObject's transform from a touch joystick each frame, then clamps x and pins y to a
- * fixed height. Update chooses one of three x ranges from zoomedIn and from silenced or
- * knifeActive. When it is not zoomed and both flags are false, it does not move at all. SetZoom
+ * fixed height, unless panUp or panDown allow some vertical travel while zoomed. Update chooses one
+ * of three x ranges from zoomedIn and from silenced or knifeActive. When it is not zoomed and both
+ * flags are false, the joystick does not move it; Update then only puts y back to the fixed height,
+ * once, if a zoomed pan left it elsewhere. SetZoom
  * sets zoomedIn and shows or hides the joystick GUI to match. Start hides that GUI at first and
  * must run before Update, because it assigns cameraTransform.
  */
@@ -23,6 +25,14 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // How far the camera may travel above and below restHeight while zoomed in, in world units.
+    // Both default to 0, which keeps y pinned to restHeight.
+    public float panUp;
+    public float panDown;
+    // World y of the camera whenever it is not panned up or down.
+    private const float restHeight = 0.3999996f;
+    // True while the last limited position was away from restHeight.
+    private bool heightPanned;
     public PPSH41CameraControl()
     {
         speed = 4f;
@@ -51,27 +61,13 @@
             transform.position += direction * thumbstickDirection;
             if (silenced || knifeActive)
             {
-                float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-                Vector3 position = transform.position;
-                position.x = clampedX;
-                transform.position = position;
-                position = transform.position;
-                // y is overwritten every frame, so any vertical movement in world space never
-                // persists.
-                position.y = 0.3999996f;
-                transform.position = position;
+                LimitPosition(-0.268468f, 0.35f, panDown, panUp);
             }
             else
             {
                 // Without silenced or knifeActive, the right edge stops at 0.231532 instead of
                 // 0.35.
-                float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-                Vector3 position = transform.position;
-                position.x = clampedX;
-                transform.position = position;
-                position = transform.position;
-                position.y = 0.3999996f;
-                transform.position = position;
+                LimitPosition(-0.268468f, 0.231532f, panDown, panUp);
             }
         }
         else if (silenced || knifeActive)
@@ -82,14 +78,31 @@
             direction *= Time.deltaTime;
             transform.position += direction * thumbstickDirection;
             // Unzoomed movement gets a much narrower x range than either zoomed range.
-            float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
+            // No vertical travel here, so y returns to restHeight as soon as the zoom ends.
+            LimitPosition(-0.08f, 0.14f, 0f, 0f);
+        }
+        else if (heightPanned)
+        {
+            // zoomedIn can be set without SetZoom, so the height left by a zoomed pan is undone
+            // here. This runs once; after that the idle camera is left alone.
             Vector3 position = transform.position;
-            position.x = clampedX;
+            position.y = restHeight;
             transform.position = position;
-            position = transform.position;
-            position.y = 0.3999996f;
-            transform.position = position;
+            heightPanned = false;
         }
+    }
+
+    // Clamps x to minX..maxX and y to the given distances below and above restHeight. Negative
+    // distances count as 0; with both at 0, y is pinned to restHeight.
+    private void LimitPosition(float minX, float maxX, float down, float up)
+    {
+        float minY = restHeight - Mathf.Max(0f, down);
+        float maxY = restHeight + Mathf.Max(0f, up);
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        transform.position = position;
+        heightPanned = position.y != restHeight;
     }
 
     public virtual void SetZoom(bool i)
